The timeliness section of the KPI configuration form accepts negative numbers for the allowed durations: shipment acceptance, pickup arrival, pickup departure, delivery, POD signing, POD acceptance, POD upload and retention hours. A negative allowed duration makes no sense as a limit. Saved that way, it makes every shipment miss the KPI. Loading and unloading times already refuse negatives. The form should treat all of these durations the same way and keep them at zero or above. The two arrival warning values should still accept negative numbers. The section's description should say which fields take negatives.

The "时效信息" section pairs nine of its timeliness values with a unit. SHIPMENT_ACCEPT_TS, PICKEDUP_ARRIVE_TS, PICKEDUP_LEAVE_TS, SHIPMENT_DELIVERY_TS, POD_SIGNED_TS, POD_ACCEPTED_TS and POD_UP_TS are all FlexUnitUpDown controls. Each names its unit property through RelatedProperty. RETENTION_HOUR, LOADING_TS and UNLOADING_TS are plain decimals in the same section. The two warning values, BEGIN_ARRIVE_WARNING_TS and AFTER_ARRIVE_WARNING_TS, are nullable FlexUnitUpDown controls with their own unit list.

All seven unit-paired durations set IsNegativeNumber = true, and so does RETENTION_HOUR. LOADING_TS and UNLOADING_TS leave it out. So the same section treats durations of the same kind in two ways. One set lets the up-down control go below zero and the other does not. The names describe amounts of time allowed for a step: accepting a shipment, arriving at pickup, delivering, getting a POD signed or uploaded, and the hours of retention. A limit of minus two days for delivery is not a stricter KPI. It is a KPI nobody can meet, because any real elapsed time exceeds it. That is the weakness I want to remove. The flag was probably copied from the warning fields onto every control in the section.

The warning fields are different in kind. "BEGIN_ARRIVE" and "AFTER_ARRIVE" read as offsets relative to an arrival time rather than durations. Such an offset can reasonably be negative, for example a warning that fires some hours before arrival. I leave IsNegativeNumber = true on those two properties. The comment above them already explains their nullability and separate unit list, and it stays true.

The fix is to drop IsNegativeNumber = true from the eight duration attributes so they match LOADING_TS and UNLOADING_TS. Judging by those two fields, leaving the flag out is how this file asks for a non-negative control. So the flag's default is probably false, and I follow that style instead of writing IsNegativeNumber = false explicitly. Every other argument stays exactly as it is: the section name, CType, and the RelatedProperty strings that tie each value to its unit. The comment at the top of the file warns that those strings must match property names. I am not touching any name, so the pairing to SHIPMENT_ACCEPT_TS_UOM and the others is unaffected.

I considered a server-side bound as well, such as a Range attribute from the DataAnnotations namespace the file already imports for Required. I decided against it here. Range would change what the save path accepts for records already stored, and its default message would show an awkward maximum. The problem I can see in these lines is how the form controls are configured. So the scope is the form's controls, and the task says only that the form keeps these durations at zero or above.

The doc comment on the first timeliness pair currently describes only the RelatedProperty link and the UOM dropdowns. I extend it to say that these values, like RETENTION_HOUR, LOADING_TS and UNLOADING_TS, are durations and take no negative numbers. I also say that only the two arrival warnings further down accept negatives. That way the next reader does not put the flag back out of symmetry with the warnings.

Take an example. A user types -2 into SHIPMENT_DELIVERY_TS with the unit set to days. Today the control has IsNegativeNumber = true, so it lets -2 through and the KPI is stored with a negative delivery window. After the fix the control carries no negative flag, the same as LOADING_TS, so it probably stops at 0. In a second case a user sets BEGIN_ARRIVE_WARNING_TS to -4 hours. That works today and still works, because its attribute keeps IsNegativeNumber = true.

On edge cases: the property types do not change. The seven paired durations and RETENTION_HOUR stay non-nullable decimals that default to 0, so a blank field still means zero, and zero is still allowed. Records already saved with a negative value probably still load. Whether the control clamps them on display depends on the framework's handling of the flag, and that still has to be checked. Nothing in the basic-information section, the pickers or the hidden GID fields is involved. Code that reflects over the class's properties gets the same list in the same order, and the required TM_ID is untouched.

A test should read the DTOEditAttribute from each of the eight duration properties and assert that IsNegativeNumber is false. It should also assert that it is still true on BEGIN_ARRIVE_WARNING_TS and AFTER_ARRIVE_WARNING_TS, so the exception is pinned down in both directions. The existing data-driven tests already take a type and a property name, so this fits as more inline cases. A further check that each FlexUnitUpDown's RelatedProperty still names an existing property would confirm that no string was disturbed.

The change is confined to eight attribute lines and one comment. The places are separate because each paired duration's attribute is followed by its own unit block. Each place serves the same purpose: making every allowed-duration control in the section refuse negatives.

@@ -124,9 +124,11 @@
         /// <summary>
         /// Each timeliness value is tied to its unit property through RelatedProperty. Those UOM
         /// dropdowns offer no empty choice and use the ITimeLinessUOM_DHW_Convert unit list.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("时效信息", CType = DTOEditAttribute.ControlType.FlexUnitUpDown, IsNegativeNumber = true, RelatedProperty = "SHIPMENT_ACCEPT_TS_UOM")]
+        /// These values, like RETENTION_HOUR, LOADING_TS and UNLOADING_TS, are allowed durations,
+        /// so their controls take no negative numbers; only the two arrival warnings below do.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("时效信息", CType = DTOEditAttribute.ControlType.FlexUnitUpDown, RelatedProperty = "SHIPMENT_ACCEPT_TS_UOM")]
         public decimal SHIPMENT_ACCEPT_TS { get; set; }
         [DataMember]
         [DTOEdit("时效信息", DropDownListIsNeedEmpty = false, CType = DTOEditAttribute.ControlType.DropDownList)]
@@ -135,7 +137,7 @@
 
 
         [DataMember]
-        [DTOEdit("时效信息", CType = DTOEditAttribute.ControlType.FlexUnitUpDown, IsNegativeNumber = true, RelatedProperty = "PICKEDUP_ARRIVE_TS_UOM")]
+        [DTOEdit("时效信息", CType = DTOEditAttribute.ControlType.FlexUnitUpDown, RelatedProperty = "PICKEDUP_ARRIVE_TS_UOM")]
         public decimal PICKEDUP_ARRIVE_TS { get; set; }
         [DataMember]
         [DTOEdit("时效信息", DropDownListIsNeedEmpty = false, CType = DTOEditAttribute.ControlType.DropDownList)]
@@ -144,7 +146,7 @@
 
 
         [DataMember]
-        [DTOEdit("时效信息", CType = DTOEditAttribute.ControlType.FlexUnitUpDown, IsNegativeNumber = true, RelatedProperty = "PICKEDUP_LEAVE_TS_UOM")]
+        [DTOEdit("时效信息", CType = DTOEditAttribute.ControlType.FlexUnitUpDown, RelatedProperty = "PICKEDUP_LEAVE_TS_UOM")]
         public decimal PICKEDUP_LEAVE_TS { get; set; }
         [DataMember]
         [DTOEdit("时效信息", DropDownListIsNeedEmpty = false, CType = DTOEditAttribute.ControlType.DropDownList)]
@@ -153,7 +155,7 @@
 
 
         [DataMember]
-        [DTOEdit("时效信息", CType = DTOEditAttribute.ControlType.FlexUnitUpDown, IsNegativeNumber = true, RelatedProperty = "SHIPMENT_DELIVERY_TS_UOM")]
+        [DTOEdit("时效信息", CType = DTOEditAttribute.ControlType.FlexUnitUpDown, RelatedProperty = "SHIPMENT_DELIVERY_TS_UOM")]
         public decimal SHIPMENT_DELIVERY_TS { get; set; }
         [DataMember]
         [DTOEdit("时效信息", DropDownListIsNeedEmpty = false, CType = DTOEditAttribute.ControlType.DropDownList)]
@@ -162,7 +164,7 @@
 
 
         [DataMember]
-        [DTOEdit("时效信息", CType = DTOEditAttribute.ControlType.FlexUnitUpDown, IsNegativeNumber = true, RelatedProperty = "POD_SIGNED_TS_UOM")]
+        [DTOEdit("时效信息", CType = DTOEditAttribute.ControlType.FlexUnitUpDown, RelatedProperty = "POD_SIGNED_TS_UOM")]
         public decimal POD_SIGNED_TS { get; set; }
         [DataMember]
         [DTOEdit("时效信息", DropDownListIsNeedEmpty = false, CType = DTOEditAttribute.ControlType.DropDownList)]
@@ -170,7 +172,7 @@
         public string POD_SIGNED_TS_UOM { get; set; }
 
         [DataMember]
-        [DTOEdit("时效信息", CType = DTOEditAttribute.ControlType.FlexUnitUpDown, IsNegativeNumber = true, RelatedProperty = "POD_ACCEPTED_TS_UOM")]
+        [DTOEdit("时效信息", CType = DTOEditAttribute.ControlType.FlexUnitUpDown, RelatedProperty = "POD_ACCEPTED_TS_UOM")]
         public decimal POD_ACCEPTED_TS { get; set; }
         [DataMember]
         [DTOEdit("时效信息", DropDownListIsNeedEmpty = false, CType = DTOEditAttribute.ControlType.DropDownList)]
@@ -179,7 +181,7 @@
 
 
         [DataMember]
-        [DTOEdit("时效信息", CType = DTOEditAttribute.ControlType.FlexUnitUpDown, IsNegativeNumber = true, RelatedProperty = "POD_UP_TS_UOM")]
+        [DTOEdit("时效信息", CType = DTOEditAttribute.ControlType.FlexUnitUpDown, RelatedProperty = "POD_UP_TS_UOM")]
         public decimal POD_UP_TS { get; set; }
         [DataMember]
         [DTOEdit("时效信息", DropDownListIsNeedEmpty = false, CType = DTOEditAttribute.ControlType.DropDownList)]
@@ -188,7 +190,7 @@
 
 
         [DataMember]
-        [DTOEdit("时效信息",IsNegativeNumber = true)]
+        [DTOEdit("时效信息")]
         public decimal RETENTION_HOUR { get; set; }
         [DataMember]
         [DTOEdit("时效信息")]
